A line that never finishes probing, or never reconnects, leaves presence on the wait route with no end, although a warmup budget is already defined. Let callers that track their wait fall back to cloud once that budget is spent, with a reason that says so. Existing callers must see no difference.

The class summary states the rule: while the line is still probing, wait; otherwise cloud. A connected line that is still probing, or a disconnected PA line that keeps a registrar, therefore gets the Wait route on every evaluation. WarmupMs puts the warmup budget at 1500 ms, but the decision takes only the capabilities and has no notion of time. A probe that never completes gives the same answer forever, and each caller has to enforce the limit itself.

I want the limit applied where the route is decided, so I add an overload of Of that also takes the milliseconds already waited. It asks the existing decision first and changes the answer only when that is Wait and no budget is left. An overload suits this better than an optional parameter, because code that passes Of as a delegate probably keeps working. Putting the limit into Warming would be wrong: the offline engine uses it to decide whether to keep going, and it describes the line, not the patience of the caller. The class stays pure, since the caller supplies the elapsed time. A small helper gives the remaining budget, so a caller can also arm a timer with it.

For a connected line that is probing, the present decision is Wait with "probing", however long it has lasted. With 1499 ms waited the new overload still gives that, and 1 ms remains. With 1500 ms it gives Cloud with "probing:warmup_over". A disconnected PA line with a registrar likewise ends at "not_connected:warmup_over". The suffix follows the colon form already used for legacy reasons and keeps a spent wait apart from a plain cloud line.

A negative wait, say from a clock step, counts as zero and leaves the full 1500 ms. Tests should pin both sides of the 1500 boundary, and show that a Pbx or plain Cloud answer is untouched by a very long wait. Callers of the one-argument form get what they get today; the presence caller still has to pass its elapsed time to benefit.

@@ -4,7 +4,8 @@
 
 /// <summary>Decides the presence route: local PBX only when the line is a
 /// connected PA line with the feature; while the line is still probing, wait;
-/// otherwise cloud.</summary>
+/// otherwise cloud. A caller that passes the time it has waited gets cloud
+/// once the warmup budget is spent.</summary>
 public static class PresencePath
 {
     /// <summary>
@@ -31,6 +32,10 @@
     public const long TargetMs = 1000;
     public const long WarmupMs = 1500;
 
+    /// <summary>What is left of the warmup budget after waiting this long:
+    /// never negative, never more than the whole budget.</summary>
+    public static long WarmupLeftMs(long waitedMs) => WarmupMs - Math.Clamp(waitedMs, 0, WarmupMs);
+
     /// <summary>The line is still undecided: connected and probing, or
     /// disconnected on a PA line that keeps a registrar ⇒ the Wait route.</summary>
     public static bool Warming(PaCapabilities c) =>
@@ -54,6 +59,19 @@
                 _ => "probing",
             }) : "not_connected");
 
+    /// <summary>
+    /// The same decision for a caller that has already waited <paramref name="waitedMs"/>: once the
+    /// warmup budget is spent, Wait turns into Cloud and the reason gains ":warmup_over". Every
+    /// other answer stays as it is.
+    /// </summary>
+    public static (Route Route, string Reason) Of(PaCapabilities? c, long waitedMs)
+    {
+        var now = Of(c);
+        return now.Route == Route.Wait && WarmupLeftMs(waitedMs) == 0
+            ? (Route.Cloud, now.Reason + ":warmup_over")
+            : now;
+    }
+
     /// <summary>The cloud answered a presence request with PA while the
     /// connected line does not yet pass the local gate ⇒ send a Hello
     /// refresh. Pure: the caller supplies the answer source.</summary>
